AnimationSequenceVariable spells out its default value handling in several spots that have to agree with each other. Both constructors build the same property with the same literal name. Load looks up the same attribute twice and parses it inline, while Save writes the matching form elsewhere. What a missing attribute means can only be learned from a comment in Clear. Please tidy this up so that each of these rules is stated once and loading and saving are easy to check against each other. Saved files, loaded values, exceptions and the public surface must stay as they are.

The class owns one thing beyond its base: a ShortName default that is stored as an id. The knowledge about that default is scattered. Each constructor creates a Property.ShortNameProperty with this and the string "DefaultValue", so the literal exists twice. Load asks the element for Variable.DefaultValueTag once to test for null and again to read the text, then parses and resolves it in place. Save builds the attribute under the same tag from this.DefaultValue.Value.Id. Nothing is broken, but a change to any of these rules has to be repeated by hand.

The missing attribute is the most awkward part. Load has no branch for it; the value is ShortName.None only because, as the comment in Clear explains, Variable.Load calls Clear before anything else. Someone reading Load alone sees a condition with no alternative and has to find that comment to learn the result. I want the reading code to say so itself.

So I put the stored form into a pair of small private static methods next to the DefaultValue property. WriteDefaultValue turns a ShortName into the attribute, and ReadDefaultValue turns an element into a ShortName, including the case where the attribute is absent. Load then becomes base.Load followed by a single assignment, and Save adds whatever WriteDefaultValue returns. Side by side, the tag and the id can be compared at a glance. Storing the attribute in a local inside Load would remove the double lookup, but it would leave the two halves of the format apart and the missing case implicit.

For the constructors I use a private instance method that creates the property, because a property initializer cannot refer to this. Chaining the copy constructor to the parameterless one is not an option either, since it already has to call base(sequenceVariable). The copy constructor therefore creates the property and then assigns the value from the source. The one difference is that DefaultValue is already set on the new object when its Value is assigned, whereas the object initializer assigns Value first. Clear and Load also assign Value on a property that is already in place, so this is an ordinary state for the setter. The parameterless constructor still assigns no value, so a fresh variable starts with whatever the property itself starts with.

Take an element with no default attribute. Today the condition is false and the value stays at the ShortName.None that Clear has put there. Afterwards ReadDefaultValue returns ShortName.None and Load assigns it, so the result is the same. The setter does run once more with an equal value; that is probably invisible, since Load already assigns after Clear whenever the attribute is present, but it is worth checking how the property treats a repeated value.

Now take the attribute text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both versions parse it with Guid.Parse and hand the Guid to ShortNameListManager.Instance.GetShortName, so whatever the manager returns ends up in the value. With "not-a-guid", both throw FormatException after base.Load has run. I keep Guid.Parse rather than the explicit conversion that XAttribute offers, because the two need not accept exactly the same texts and older files should go on loading as they do.

The public side stays put. AnimationBlueprint compares DefaultValue.Value with an animation sequence's ShortName, and GraphItemDescriptorFactory maps a node type to this class; neither depends on how the value is created or read. The new methods are all private. The comment in Clear does need rewording, because Load now sets the missing default itself instead of relying on what Clear leaves behind.

Tests should pin the round trip: save a variable whose short name the manager knows, load the element into another instance and expect an equal default. Loading an element without the attribute into a variable that already holds a value should give ShortName.None, and a malformed id should throw FormatException. A clone should carry the source's value, and changing the clone afterwards should leave the source alone.

@@ -15,12 +15,13 @@
     {
         public AnimationSequenceVariable()
         {
-            this.DefaultValue = new Property.ShortNameProperty(this, "DefaultValue");
+            this.DefaultValue = this.CreateDefaultValueProperty();
         }
 
         public AnimationSequenceVariable(AnimationSequenceVariable sequenceVariable) : base(sequenceVariable)
         {
-            this.DefaultValue = new Property.ShortNameProperty(this, "DefaultValue") { Value = sequenceVariable.DefaultValue.Value };
+            this.DefaultValue = this.CreateDefaultValueProperty();
+            this.DefaultValue.Value = sequenceVariable.DefaultValue.Value;
         }
 
         public override Variable Clone() => 
@@ -29,32 +30,48 @@
         public override void Clear()
         {
             base.Clear();
-            // This also runs inside base.Load, because Variable.Load calls Clear first, so a
-            // missing default attribute leaves ShortName.None.
+            // This also runs inside base.Load, because Variable.Load calls Clear first. Load then
+            // assigns the default itself, whether or not the attribute is present.
             this.DefaultValue.Value = ShortName.None;
         }
 
         public override Variable Load(XElement item)
         {
             base.Load(item);
-            if (item.Attribute(Variable.DefaultValueTag) != null)
-            {
-                // A malformed id makes Guid.Parse throw FormatException.
-                Guid id = Guid.Parse(item.Attribute(Variable.DefaultValueTag).Value);
-                this.DefaultValue.Value = ShortNameListManager.Instance.GetShortName(id);
-            }
+            this.DefaultValue.Value = ReadDefaultValue(item);
             return this;
         }
 
         public override XElement Save()
         {
             XElement element = base.Save();
-            // Only the Id is written; Load turns it back into a ShortName through the manager.
-            element.Add(new XAttribute(Variable.DefaultValueTag, this.DefaultValue.Value.Id));
+            element.Add(WriteDefaultValue(this.DefaultValue.Value));
             return element;
         }
 
         public Property.ShortNameProperty DefaultValue { get; }
+
+        private Property.ShortNameProperty CreateDefaultValueProperty() =>
+            new Property.ShortNameProperty(this, "DefaultValue");
+
+        // WriteDefaultValue and ReadDefaultValue hold the stored form of the default value and
+        // must stay in step. Only the Id is written; reading turns it back into a ShortName
+        // through the manager.
+        private static XAttribute WriteDefaultValue(ShortName shortName) =>
+            new XAttribute(Variable.DefaultValueTag, shortName.Id);
+
+        private static ShortName ReadDefaultValue(XElement item)
+        {
+            XAttribute attribute = item.Attribute(Variable.DefaultValueTag);
+            if (attribute == null)
+            {
+                return ShortName.None;
+            }
+
+            // A malformed id makes Guid.Parse throw FormatException.
+            Guid id = Guid.Parse(attribute.Value);
+            return ShortNameListManager.Instance.GetShortName(id);
+        }
 
         public sealed class Factory : Variable.Factory
         {
